Every job history column carries the printer model name along with its value, but a change to the printer model name refreshes no column. Bound cells keep showing the old model until some other field changes. All columns should refresh when the model name changes.

OnRelaytedPropertyChanged maps each column's source property name to the one ColumnItem_N that shows it. It ignores any name it does not list. Each ColumnItem getter builds a new DataTypeValuePair that sets TargetPrinterModelName from this.PrinterModelName as well as its own value. The summary on ColumnItem_1 says it outright: PrinterModelName is not among the listed names. So when the model name changes, no notification goes out. The bound cells never read the getters again, and they keep a pair whose TargetPrinterModelName is out of date. The pair is probably used to pick how a value is drawn for a given printer model, so a stale model name can mean the wrong presentation.

The fix is one more branch: when "PrinterModelName" arrives, raise a notification for each of the thirteen column properties. I could build the names in a loop from "ColumnItem_" plus an index. But the method's summary warns that these names are plain strings and must be kept in step by hand when properties are renamed. Writing each literal out keeps every column name searchable, in the same form as the other branches. I put the branch first in the method. It is a distinct name, so its position does not change what any other name raises.

Two comments become false and need mending. The method summary says each listed name raises exactly one notification, and PrinterModelName now raises one per column. The ColumnItem_1 summary says PrinterModelName is not listed. The getters need no change, because they already read PrinterModelName each time. Whether the base class actually relays "PrinterModelName" through this method still has to be checked. If it does not, the new branch is harmless.

Today "PrinterModelName" raises nothing. Afterwards it raises ColumnItem_1 through ColumnItem_13 in order, thirteen notifications in all. "JobName" still raises only ColumnItem_2, and "JobWarnInfo" still raises JobWarnninngDatas. A test should record the raised names for "PrinterModelName" and expect exactly those thirteen. It should also check that an unlisted name still raises nothing.

@@ -12,10 +12,28 @@
         /// Maps a changed source property to the column property that shows it, so bindings on
         /// ColumnItem_N refresh. The names are plain strings. Renaming a source or column property
         /// without updating its literal here stops that column refreshing, with no compile error.
-        /// Names not listed are ignored, and each listed name raises exactly one notification.
+        /// Names not listed are ignored, and each listed name raises exactly one notification,
+        /// except PrinterModelName, which every column carries and which raises all thirteen.
         /// </summary>
         public override void OnRelaytedPropertyChanged(string propertyName)
         {
+            if (propertyName == "PrinterModelName")
+            {
+                this.OnPropertyChanged("ColumnItem_1");
+                this.OnPropertyChanged("ColumnItem_2");
+                this.OnPropertyChanged("ColumnItem_3");
+                this.OnPropertyChanged("ColumnItem_4");
+                this.OnPropertyChanged("ColumnItem_5");
+                this.OnPropertyChanged("ColumnItem_6");
+                this.OnPropertyChanged("ColumnItem_7");
+                this.OnPropertyChanged("ColumnItem_8");
+                this.OnPropertyChanged("ColumnItem_9");
+                this.OnPropertyChanged("ColumnItem_10");
+                this.OnPropertyChanged("ColumnItem_11");
+                this.OnPropertyChanged("ColumnItem_12");
+                this.OnPropertyChanged("ColumnItem_13");
+                return;
+            }
             if (propertyName == "ImagePath")
             {
                 this.OnPropertyChanged("ColumnItem_1");
@@ -96,7 +114,7 @@
         /// <summary>
         /// Each read builds a new DataTypeValuePair, so consumers get a fresh object after every
         /// notification and no two reads share a reference. Only the source names listed in
-        /// OnRelaytedPropertyChanged refresh a column, and PrinterModelName is not among them.
+        /// OnRelaytedPropertyChanged refresh a column; a PrinterModelName change refreshes all of them.
         /// </summary>
         public override DataTypeValuePair ColumnItem_1
         {
